Reloading the list of file configurations does not handle the selection properly. After a plain refresh, nothing ties the selected configuration to the freshly fetched rows, so the selection can keep pointing at an outdated entry. When the reload that follows a clone, add or import fails, the selection is wiped even though the old list is still there.

A successful reload should leave the same configuration selected, with its fresh data, or the newly created one where there is one. If that configuration no longer exists, nothing should be selected. A failed reload should leave the selection alone.

LoadCore builds a completely new collection of FileConfigVM objects and ends by assigning it to FileConfigs. It never touches SelectedFileConfig. So after a plain reload through QueueLoad, the controller itself still holds the object that came from the previous list. Depending on how the view is bound, that object either stays selected or is cleared when the items change. Neither is what a user expects from a refresh: in the first case the commands probably keep working on outdated data, and in the second the user has to find the row again.

The two paths that do care about the selection have a different fault. CloneCore and RefreshWithSelectedConfig both call Load and then look for an id in the list. Load shows service errors rather than rethrowing them, as its own comment says, so the callers cannot tell a failed load from a good one. After a failure they search the previous list for an id that was only just created, FirstOrDefault returns null, and that null is written to SelectedFileConfig.

Two concrete cases show it. Say configuration 12 is selected and someone else has renamed it. Refresh fetches a new object with id 12 and the new name, but the present lines leave SelectedFileConfig on the old object with the old name. With the new lines, the id 12 is looked up in the new collection and the selection becomes the new object. Now say configuration 12 is cloned, the save returns 40 and the following load fails. At present the old list is searched for 40, nothing matches and the selection becomes null. With the new lines the selection step is never reached, so 12 stays selected.

Both faults come from the selection being decided outside the one method that knows whether a new list has arrived. I therefore want to move the choice into LoadCore, right after FileConfigs is assigned, and let Load pass along an optional id. If either service call throws, control leaves LoadCore before the list or the selection is changed, so the failure case needs no flag. The alternative is to have Load return a success value and let each caller test it. That would fix the clone and add paths, but the plain refresh would still need its own reselection code, and the same lookup would then exist three times.

The order inside LoadCore matters. The current selection has to be read before FileConfigs is assigned, because a bound list may clear it as soon as its items are replaced. It should also be read after the fetch, not at the start of the load: the block lasts at least half a second, and a user who picks another row in that time should keep that newer choice. An id passed in by the caller takes precedence over the current selection, which keeps a fresh clone or a newly added configuration selected as it is today.

When there is neither a requested id nor a current selection, I leave SelectedFileConfig untouched instead of writing null, so a click that lands just after the new list appears is not undone. When there is an id but no row carries it, for example because the configuration was deleted elsewhere, FirstOrDefault gives null and the selection is cleared. That is right, since the object no longer exists. All assignments stay on the loading thread, where the clone path already sets both properties, so I am not changing the threading. Whether the view copes with that order for a plain refresh still has to be checked in the running window.

The comments need attention too. The one on Load describes callers carrying on with the previous list, and the one in RefreshWithSelectedConfig says a null id leaves the selection as FirstOrDefault left it. Both become false. The menu command only calls the static Show with an owner, so nothing changes for it.

A test should pin down four outcomes: a reload with 12 selected ends on the new object with id 12; a reload whose list lacks 12 ends on null; a load asked for 40 selects 40 even though 12 was current; and a load that throws leaves both the list and the selection exactly as they were.

@@ -215,7 +215,7 @@
 		
 		private void QueueLoad()
 		{
-			new Thread(new ThreadStart(this.Load))
+			new Thread(new ThreadStart(() => this.Load(null)))
 			{
 				Name = "SetupFileConfigurationsController.Load"
 			}.Start();
@@ -223,16 +223,16 @@
 
 		
 		/// <summary>
-		/// Service errors are shown rather than rethrown. CloneCore and RefreshWithSelectedConfig
-		/// therefore carry on after a failed load and search the previous list, where
-		/// FirstOrDefault can return null.
-		/// </summary>
-		private void Load()
+		/// Service errors are shown rather than rethrown, and a failed fetch leaves both the list
+		/// and the selection as they were. The id names the config to select once the new list is
+		/// in place; null keeps the current one selected.
+		/// </summary>
+		private void Load(long? configIDToSelect)
 		{
 			try
 			{
 				this.IncrementLoadingCount();
-				this.LoadCore();
+				this.LoadCore(configIDToSelect);
 			}
 			catch (Exception exception)
 			{
@@ -256,9 +256,10 @@
 		/// Lists configs with the default context value and nulls each root section, so the list
 		/// holds only header data. It orders non-system before system (false sorts first) and then
 		/// by name. Contexts and permission level are set inside the MinimumSeconds block, but
-		/// FileConfigs is assigned only after the block ends.
-		/// </summary>
-		private void LoadCore()
+		/// FileConfigs is assigned only after the block ends. The selection is then moved to the
+		/// matching row of the new list, or cleared when that config no longer exists.
+		/// </summary>
+		private void LoadCore(long? configIDToSelect)
 		{
 			ObservableCollection<FileConfigVM> value = null;
 			using (new MinimumSeconds(0.5))
@@ -272,7 +273,19 @@
 				this.FileConfigContexts = StatefulViewModelBase<FileConfigContext, FileConfigContextVM>.CollectionFromModels(modelCollection);
 				this.setupFileConfigsPermissionLevel = (PermissionLevel)AccessManager.GetPermission(UMSActivity.GISSetupFileConfigurations);
 			}
+			// Read before the list is replaced, because a bound view may clear the selection when
+			// its items change.
+			FileConfigVM previousSelection = this.SelectedFileConfig;
+			long? selectedID = configIDToSelect;
+			if (selectedID == null && previousSelection != null)
+			{
+				selectedID = previousSelection.FileConfigID;
+			}
 			this.FileConfigs = value;
+			if (selectedID != null)
+			{
+				this.SelectedFileConfig = value.FirstOrDefault((FileConfigVM x) => x.FileConfigID == selectedID.Value);
+			}
 		}
 
 		
@@ -351,9 +364,7 @@
 					selectedConfig.RootFileConfigSection.ClearIdsRecursive();
 					FileConfig saveModel = selectedConfig.ToModel();
 					long cloneID = WcfFactoryController.Invoke<ICommonUtils, long>((ICommonUtils c) => c.SaveFileConfig(saveModel, AccessManager.UserIDNo));
-					this.Load();
-					FileConfigVM newClone = this.FileConfigs.FirstOrDefault((FileConfigVM x) => x.FileConfigID == cloneID);
-					this.SelectedFileConfig = newClone;
+					this.Load(cloneID);
 				}
 				finally
 				{
@@ -408,15 +419,11 @@
 		
 		private void RefreshWithSelectedConfig(long? selectedConfigId)
 		{
-			// A null id from the editor means reload only, leaving the selection as FirstOrDefault
-			// left it.
+			// A null id from the editor means reload only; the load then keeps the current config
+			// selected.
 			ThreadingHelper.QueueWork(new Action(delegate()
 			{
-				this.Load();
-				if (selectedConfigId != null)
-				{
-					this.SelectedFileConfig = this.fileConfigs.FirstOrDefault((FileConfigVM config) => config.FileConfigID == selectedConfigId.Value);
-				}
+				this.Load(selectedConfigId);
 			}));
 		}
 
